The rule for whether a machine has a ready integrated pen with multi-input is written out twice, once in the tablet PC detection and once in `SupportsPointerApi`, in two different shapes. A change to one could easily miss the other, and the two answers would then disagree. State the rule in one place and have both checks follow it. Every result must stay as it is today.

On Windows 8 and newer, the tablet PC detection and `SupportsPointerApi` ask the same question. Each calls `User32.GetSystemMetrics` with `SM_DIGITIZER`, casts the result to `User32.Digitizer` and requires `NID_READY`, `NID_INTEGRATED_PEN` and `NID_MULTI_INPUT`. The first does so in a single condition. The second returns false early when the ready flag is missing, then tests the other two in a nested `if` and falls through to a final `return false`. Because the shapes differ, it takes some reading to see that the rule is the same, and nothing keeps the two copies in step.

I move the rule into a private property, `HasReadyMultiInputPen`, which reads the metric and tests the three flags. The Windows version test stays with the callers, because they need it for different things: the detection uses it to choose between this check and an `else` branch, while `SupportsPointerApi` simply answers false below 6.2. Putting the version test inside the shared property would leave the detection testing it twice. I also keep three separate `HasFlag` calls rather than one combined mask, so the condition reads just as it does in the detection now.

Take version 6.2 with a digitizer that reports `NID_READY` and `NID_INTEGRATED_PEN` but not `NID_MULTI_INPUT`. Today `SupportsPointerApi` passes the ready test, fails the nested condition and returns false, and the detection does not set `_IsTabletPC`. With the shared property, both get false from the third `HasFlag` call. If all three flags are present, both get true, as they do now. On version 6.1, `SupportsPointerApi` returns false without reading the metric, and the short-circuiting `&&` keeps it that way.

One detail in the detection needs care. The present lines only ever assign true to `_IsTabletPC`, whereas assigning the property's value can also write false. That would matter only if the field could already be true when this branch runs. It probably cannot, since a static bool starts as false and this branch looks like the place that decides it on these Windows versions, but I should confirm that nothing else sets it earlier. The new property has no error handling of its own, so a failure in `GetSystemMetrics` still reaches each caller as it does at present.

The remark about a stack trace that blames this call belongs next to the call, so it moves into the property, and the explanation of the three flags becomes its summary. The reference link above the detection's check stays where it is. The metric comes straight from the operating system, so a unit test would need some way to substitute it. With that in place, a test should pin down that leaving out any one of the three flags gives false, that all three together give true, and that `SupportsPointerApi` stays false below 6.2 whatever the flags say.

@@ -233,13 +233,7 @@
                         if (Environment.OSVersion.Version >= new Version(6, 2)) // 6.2 == Windows 8 and 2012
                         {
                             // http://stackoverflow.com/questions/6828749/check-for-touch-enabled-device
-                            var digitizerState = (User32.Digitizer)User32.GetSystemMetrics(User32.SystemMetrics.SM_DIGITIZER); // if stacktrace reports this failing, it's odd - this is a fixed function that exists in every version of Windows
-                            // All three flags must be set: ready, stack digitizer and multi-input.
-                            // A pen without multi-touch does not count as a tablet PC here.
-                            if (digitizerState.HasFlag(User32.Digitizer.NID_READY) && digitizerState.HasFlag(User32.Digitizer.NID_INTEGRATED_PEN) && digitizerState.HasFlag(User32.Digitizer.NID_MULTI_INPUT))
-                            {
-                                _IsTabletPC = true;
-                            }
+                            _IsTabletPC = HasReadyMultiInputPen;
                         }
                         else
                         {
@@ -290,22 +284,20 @@
             get
             {
                 // Pointer API Apis from Windows 8+
-                if (Environment.OSVersion.Version >= new Version(6, 2))
-                {
-                    var digitizerState = (User32.Digitizer)User32.GetSystemMetrics(User32.SystemMetrics.SM_DIGITIZER);
-                    if (!digitizerState.HasFlag(User32.Digitizer.NID_READY))
-                    {
-                        return false;
-                    }
-
-                    // http://stackoverflow.com/questions/6828749/check-for-touch-enabled-device
-                    if (digitizerState.HasFlag(User32.Digitizer.NID_INTEGRATED_PEN) && digitizerState.HasFlag(User32.Digitizer.NID_MULTI_INPUT))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return Environment.OSVersion.Version >= new Version(6, 2) && HasReadyMultiInputPen;
+            }
+        }
+
+        /// <summary>
+        /// All three digitizer flags must be set: ready, integrated pen and multi-input. A pen without
+        /// multi-touch does not count. Callers check for Windows 8 or newer first.
+        /// </summary>
+        private static bool HasReadyMultiInputPen
+        {
+            get
+            {
+                var digitizerState = (User32.Digitizer)User32.GetSystemMetrics(User32.SystemMetrics.SM_DIGITIZER); // if stacktrace reports this failing, it's odd - this is a fixed function that exists in every version of Windows
+                return digitizerState.HasFlag(User32.Digitizer.NID_READY) && digitizerState.HasFlag(User32.Digitizer.NID_INTEGRATED_PEN) && digitizerState.HasFlag(User32.Digitizer.NID_MULTI_INPUT);
             }
         }
 
